The bitmap checks only print a 64-pixel-wide image. At one bit per pixel its 8-byte rows already fill whole 4-byte words, so nothing checks that PrintBitmap pads each row of \Temp\TempPrint.bmp to a 4-byte boundary, as the BMP format requires. A writer that skipped the padding would still pass. Please cover widths at and around the 32-pixel boundary, checking both the file and the logged job.

The header test prints a 64×32 Bitmap and expects a file of 62 + 8 * 32 = 318 bytes. It then reads the signature, the file size, the data offset, the info header size, the width, the height, the planes and the bits per pixel. At 1 bpp, 64 pixels make exactly 8 bytes, which is already two whole 4-byte words. So this one case cannot tell a correct BMP writer from one that packs rows at ceil(width / 8) bytes. The padding rule is where such a writer most probably goes wrong. A 33×3 image shows the gap. A correct file holds three 8-byte rows, 62 + 24 = 86 bytes in all. An unpadded writer makes 62 + 15 = 77 bytes. Nothing in the present tests would notice.

I want a new Fact that opens the printer once and prints bitmaps of widths 1, 31, 32, 33 and 100, each three rows high. The expected strides are 4, 4, 4, 8 and 16 bytes. Rows of 1 to 32 pixels fit one word. 33 pixels need a second word. 100 pixels make 13 bytes, rounded up to 16, so the file is 62 + 48 = 110 bytes. After each print I read \Temp\TempPrint.bmp straight away, because the next call overwrites it. I check its length and the same header fields as the existing test, with the width and file size that belong to that case. Each PrintBitmap also appends one BITMAP job to the paper log. So Paper()[i] must end with that case's width, height=3, bpp=1 and options=0. I compare only the end of the line so the check does not depend on the default density, which no test pins down without setting it.

The header check is a long inline expression in the existing test, and the new test needs the same eight fields for every width. Copying it would repeat it five times. I move it into a static Header helper that returns the eight values as an object array. The existing assertion then compares the same expected array against Header(bmp), so it checks exactly what it checks today. The comment that explains the offsets moves with the code onto the helper.

I considered a Theory with InlineData for each width. That would also work, but each case would then open and close the printer on its own and always read Paper()[0]. A loop on one open printer also shows that the log keeps one line per job across several bitmaps. That fits how the first test indexes jobs in order. The loop still needs the \Temp folder, so it calls Directory.CreateDirectory as the other tests do. It closes the printer in finally and asserts that Close succeeds, as the first test does.

The new test fixes these points. Widths that are multiples of 32 add no padding. One pixel past the boundary adds a whole word. The header width field holds the true pixel width, not the padded one. The file size at offset 2 agrees with the real length of the file.

@@ -89,19 +89,50 @@
                 // 14 bytes of file header, 40 of info header and an 8-byte two-entry palette,
                 // giving 318 bytes.
                 Assert.Equal(62 + 8 * 32, bmp.Length);
-                // Reads the signature, the file size at offset 2, the pixel data offset at 10, the
-                // info header size at 14, the width at 18 and the height at 22, then planes and
-                // bits per pixel as 16-bit values.
-                Assert.Equal(new object[] { "BM", 62 + 8 * 32, 62, 40, 64, 32, (short)1, (short)1 }, new object[] {
-                    "" + (char)bmp[0] + (char)bmp[1], BitConverter.ToInt32(bmp, 2), BitConverter.ToInt32(bmp, 10),
-                    BitConverter.ToInt32(bmp, 14), BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22),
-                    BitConverter.ToInt16(bmp, 26), BitConverter.ToInt16(bmp, 28) });
+                Assert.Equal(new object[] { "BM", 62 + 8 * 32, 62, 40, 64, 32, (short)1, (short)1 }, Header(bmp));
             }
             finally
             {
                 printer.Close();
             }
             Assert.Equal(Printer.ERROR_NOT_OPENED, printer.FeedUntilMark());
+        }
+
+        [Fact]
+        public void BitmapRowsArePaddedToWholeFourByteWords()
+        {
+            Printer printer = new Printer();
+            Assert.True(printer.Open(0));
+            try
+            {
+                Directory.CreateDirectory(@"\Temp");
+                // Widths at and around a 32-pixel boundary: 1 bpp rows of 1, 31 and 32 pixels fit
+                // one 4-byte word, 33 pixels need two and 100 pixels (13 bytes) need four.
+                int[] widths = { 1, 31, 32, 33, 100 }, strides = { 4, 4, 4, 8, 16 };
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    Assert.True(printer.PrintBitmap(new Bitmap(widths[i], 3), Printer.Options.DEFAULT));
+                    byte[] bmp = File.ReadAllBytes(@"\Temp\TempPrint.bmp");
+                    Assert.Equal(62 + strides[i] * 3, bmp.Length);
+                    Assert.Equal(new object[] { "BM", 62 + strides[i] * 3, 62, 40, widths[i], 3, (short)1, (short)1 }, Header(bmp));
+                    Assert.EndsWith("width=" + widths[i] + " height=3 bpp=1 options=0", Paper()[i]);
+                }
+            }
+            finally
+            {
+                Assert.True(printer.Close());
+            }
+        }
+
+        // Reads the signature, the file size at offset 2, the pixel data offset at 10, the info
+        // header size at 14, the width at 18 and the height at 22, then planes and bits per pixel
+        // as 16-bit values.
+        static object[] Header(byte[] bmp)
+        {
+            return new object[] {
+                "" + (char)bmp[0] + (char)bmp[1], BitConverter.ToInt32(bmp, 2), BitConverter.ToInt32(bmp, 10),
+                BitConverter.ToInt32(bmp, 14), BitConverter.ToInt32(bmp, 18), BitConverter.ToInt32(bmp, 22),
+                BitConverter.ToInt16(bmp, 26), BitConverter.ToInt16(bmp, 28) };
         }
 
         // The test host survives an exception in a finalizer, an application ends on it: so an
